The two public conversions of VID data to text, ToFormatString and ToLocalizedString, each carry their own copy of the rule that valid data shows its number. ToFormatString also mixes that rule, the English resource lookup and a long chain of error tests, three of which repeat the same lower-casing and substring search on the exception message. Please simplify this so that each rule is written once and the error handling is easier to read. The strings feed JSON serialization, so every result, code and order of tests must stay exactly as it is today.

ToFormatString and ToLocalizedString answer the same question in two ways. Both begin by testing whether the state is Valid, and if it is, both return string.Format("{0}", vidData.Number). Only after that do they part: one builds an English text with a short code, the other hands over to GetLocalizedError. The comment in ToLocalizedString even says that valid data gives the same result as ToFormatString, which is a promise held up by two identical copies and nothing else.

The second awkward part is the chain that chooses formatArgument. Its last three tests each spell out vidData.Exception.Message.ToLowerInvariant().Contains with a different text, and each assigns one literal. An exception that matches none of them has its message lower-cased three times before the final else is reached. The cost is trivial, but the reader has to compare three long conditions to learn that only the text and the code differ.

The two problems add up in ToFormatString, which decides whether the data is valid, fetches the English resource and sorts errors, all in one body. I want the public method to say only which kind of error text it needs, and the details to sit in small private methods with one concern each.

For the valid case I introduce ToDisplayString, which takes the VID data and a function that supplies the error text. It holds the only copy of the Valid test and the number formatting. ToFormatString passes GetEnglishError and ToLocalizedString passes GetLocalizedError, so the two public methods become one line each and their shared behaviour is shared by construction.

I consider the smaller step of extracting just the string.Format call, but that leaves the state test repeated, and the test is the half of the rule that matters. Having ToLocalizedString call ToFormatString for valid data would also remove a copy, but it would tie the localized path to the serialization path for no good reason. Passing a function is slightly more abstract, yet it matches what really varies between the two.

It matters that the second argument is a function and not a finished string. Error text for a Valid state must not be computed, because today the early return means that no resource is looked up and no format is filled for valid data. ToDisplayString calls getErrorText only after the Valid test fails, so that laziness is kept.

For the messages I add GetMessageArgument, which lower-cases the message once and then tests the three texts in the present order: "invalid response from device" gives "3", "value cannot be null" gives "4" and "device is not in normal" gives "5". When none matches it returns BaseDeviceInfoExtension.ExceptionToString, just as the present else branch does. A lookup table would be another option, but for three entries it needs a loop and a comment about ordering, and plain early returns show the order directly.

I leave the null test and the branch that assigns "2" in the chain, with the message step as its final else. Those earlier tests do not read the message, and the null test has to come first, since GetMessageArgument dereferences the exception. With the call placed in the last branch, a null exception can never reach it. Folding everything into one new method would move more lines without making the short tests any clearer.

Take a NotValid state whose exception has the message "Invalid response from device: timeout" and a type that no earlier test matches. Under the present lines the first message test lower-cases it, finds the text and sets formatArgument to "3", which then fills the English format. Under the new lines ToDisplayString sees that the state is not Valid and calls GetEnglishError, the chain falls through to GetMessageArgument, and that returns "3" for the same format. For a Valid state with the number 12345, both public methods return "12345" before and after.

The order matters when a message contains two of the texts. A message such as "Value cannot be null. Device is not in normal mode" gives "4" now, because that test comes before the one for "5", and the sequence of early returns gives "4" as well. The search stays case-insensitive in the same way, since the message is still lower-cased with ToLowerInvariant and compared against lower-case texts.

The sequence in the error path also stays put. GetEnglishError still works out the key and fetches the English format before it looks at the exception, so if either of those steps throws, it does so ahead of any message handling, as today. The public names, parameters and return types are unchanged, so callers have nothing to adapt, and the new methods are all private.

One comment needs care. The note above the chain speaks of the three message tests as if they stood right below it, which stops being true once they move. I reword it to say that GetMessageArgument looks at the message only when no earlier test matches, and the case-insensitive substring rule goes into that method's own summary. The remark about ExceptionToString moves along with its call, and the comment in ToLocalizedString remains correct as it stands.

Tests should pin the serialized strings, because those are what stored data probably depends on. I would cover a Valid state through both public methods, a NotValid state without an exception, one message in mixed case for each of "3", "4" and "5", a message holding two of the texts to fix the precedence, and an unknown message that falls back to the exception text. Each of them should pass against the present code too, which is the real check that this is only a restructuring.

@@ -26,6 +26,22 @@
             return string.Format(translation, BaseDeviceInfoExtension.ExceptionToString(vidData.Exception));
         }
 
+        /// <summary>
+        /// Valid data shows its number. For any other state the given function supplies the text,
+        /// and it is called only then.
+        /// </summary>
+        private static string ToDisplayString(
+            BaseDeviceInfo.VidData vidData,
+            Func<BaseDeviceInfo.VidData, string> getErrorText)
+        {
+            if (vidData.State == BaseDeviceInfo.VidData.VidState.Valid)
+            {
+                return string.Format("{0}", vidData.Number);
+            }
+
+            return getErrorText(vidData);
+        }
+
         public static string GetLocalizedActivationDate(this BaseDeviceInfo.VidData vidData)
         {
             // Errors from invalid credentials still show the stored activation date, as in the
@@ -39,6 +55,34 @@
         }
 
         #region For JSON serialization
+
+        /// <summary>
+        /// Format argument for an error told apart only by its message: a short code when the
+        /// message contains a known text, whatever its case, and otherwise the exception text. The
+        /// first matching test wins.
+        /// </summary>
+        private static string GetMessageArgument(Exception exception)
+        {
+            var message = exception.Message.ToLowerInvariant();
+            if (message.Contains("invalid response from device"))
+            {
+                return "3";
+            }
+
+            if (message.Contains("value cannot be null"))
+            {
+                return "4";
+            }
+
+            if (message.Contains("device is not in normal"))
+            {
+                return "5";
+            }
+
+            // Any other exception puts its full text into the English format, localized where
+            // ExceptionToString maps its type.
+            return BaseDeviceInfoExtension.ExceptionToString(exception);
+        }
 
         /// <summary>
         /// Throws NotImplementedException for any state not listed, so every caller throws for such
@@ -66,19 +110,22 @@
         /// <returns>string representation of vid data for JSON serialization</returns>
         public static string ToFormatString(this BaseDeviceInfo.VidData vidData)
         {
-            if (vidData.State == BaseDeviceInfo.VidData.VidState.Valid)
-            {
-                return string.Format("{0}", vidData.Number);
-            }
+            return ToDisplayString(vidData, GetEnglishError);
+        }
 
+        /// <summary>
+        /// English counterpart of GetLocalizedError, with a short code for known errors.
+        /// </summary>
+        private static string GetEnglishError(BaseDeviceInfo.VidData vidData)
+        {
             // isError is passed as true whatever the exception is, so NotChecked always uses the
             // warranty key here.
             var key = vidData.State.ConvertToLocalizationKey(true);
             var format = LocalizationManager.Instance().EnglishResource(key).ToString();
 
             string formatArgument;
-            // The first matching test wins, in this order; the three message tests are
-            // case-insensitive substring matches. Example: state NotValid with a
+            // The first matching test wins, in this order; GetMessageArgument looks at the message
+            // only when no earlier test matches. Example: state NotValid with a
             // NoInternetConnectionException fills the English NotValid format with "2".
             if (vidData.Exception == null)
             {
@@ -92,23 +139,9 @@
             {
                 formatArgument = "2";
             }
-            else if (vidData.Exception.Message.ToLowerInvariant().Contains("invalid response from device"))
-            {
-                formatArgument = "3";
-            }
-            else if (vidData.Exception.Message.ToLowerInvariant().Contains("value cannot be null"))
-            {
-                formatArgument = "4";
-            }
-            else if (vidData.Exception.Message.ToLowerInvariant().Contains("device is not in normal"))
-            {
-                formatArgument = "5";
-            }
             else
             {
-                // Any other exception puts its full text into the English format, localized where
-                // ExceptionToString maps its type.
-                formatArgument = BaseDeviceInfoExtension.ExceptionToString(vidData.Exception);
+                formatArgument = GetMessageArgument(vidData.Exception);
             }
 
             return string.Format(format, formatArgument);
@@ -123,12 +156,7 @@
         {
             // Valid data gives the same result as ToFormatString. Other states use the
             // current-language translation and the exception text instead of English and a code.
-            if (vidData.State == BaseDeviceInfo.VidData.VidState.Valid)
-            {
-                return string.Format("{0}", vidData.Number);
-            }
-
-            return vidData.GetLocalizedError();
+            return ToDisplayString(vidData, GetLocalizedError);
         }
 
         #endregion // For JSON serialization
